The data access for TagImg rows has no notion of "the images of one tag". It lists every row or works on a single row by its TagImgID, so anyone interested in one tag must load the whole table, filter it, and delete the matches one call at a time. Please make it possible to get a tag's images, both as a DataSet for binding and as TagImgDetails objects, and to delete them all in one call that reports how many rows went. This makes managing or retiring a tag practical. Existing calls must behave as before.

Every row carries a TagID next to its TagImgID, yet the operations here are keyed either on nothing or on TagImgID. The header comment says so plainly: listing all rows, fetching one image path or one row, and inserting, updating and deleting rows by TagImgID. The link from a tag to its images is stored, but no read or delete uses it as a condition.

That pushes the work onto callers. To find the images of tag 3, a caller has to take the full DataSet and pick out rows by comparing the TagID column. To remove them, it then has to call DeleteTagImg once per row found. The cost grows with the whole table instead of with the tag, and if one of those deletes returns -1 the tag is left half cleaned. The database can answer both questions with a WHERE on TagID.

I want three operations that treat a tag's images as a set: a DataSet of them, a list of TagImgDetails, and a delete. The DataSet form matters because the management page binds its grid to the result of GetTagImgs, so a filtered grid should get the same kind of object with the same columns. I keep SELECT * and ORDER BY TagImgID there for that reason.

The typed list serves another need. That same page removes the uploaded file named by the Img of a TagImgDetails before it deletes the row, so clearing a whole tag needs the file names first. A caller could dig them out of the DataSet by column name, but TagImgDetails already exists to hold exactly these fields, and a list of them reads like the single-row code. The class comment says it is filled by GetTagImgDetails, which stops being the whole truth, so it has to mention the new filler as well.

I considered making them overloads, such as GetTagImgs with an int argument. For the read that would be harmless, but for the delete it is a trap: DeleteTagImg already takes an int meaning TagImgID, and a sibling that differs by one letter and takes an int meaning TagID would invite deleting the wrong rows without any compiler complaint. So I spell the key out and use the ByTagID suffix on all three, giving GetTagImgsByTagID, GetTagImgDetailsByTagID and DeleteTagImgsByTagID. No existing signature changes, so current callers compile as they do today.

Take a table with three rows: ID 1 for tag 3 with a.jpg, ID 2 for tag 5 with b.jpg, and ID 4 for tag 3 with c.jpg. Today GetTagImgs returns all three and the caller has to discard ID 2. With the new read, GetTagImgsByTagID(3) returns IDs 1 and 4 in that order, and GetTagImgDetailsByTagID(3) returns two objects whose Img values are a.jpg and c.jpg.

On the same table, DeleteTagImg(3) matches no TagImgID and so removes nothing, which shows how easily the two keys are confused. DeleteTagImgsByTagID(3) issues one DELETE on TagID, removes IDs 1 and 4, leaves ID 2 alone, and should return 2, since ExecuteNonQuery presumably passes back the affected row count. A second call should return 0. If the database call throws, the result is -1, the same convention DeleteTagImg follows. That makes four write methods with this behaviour, so the header's count of three has to be corrected.

For a tag with no images, the list method returns an empty list and never null, so a foreach over it needs no check first. The DataSet method returns a DataSet whose table simply has no rows. Neither read catches exceptions, which matches how GetTagImgs calls ExecuteDataset directly; a failed query should not look like a tag without images.

In the list method I name the three columns in the SELECT instead of using a star, because the values are read by position and the statement itself should fix those positions. A null Img becomes an empty string, since one odd row should not stop a caller from getting the rest of the tag. I read both IDs with GetInt32; the fields they go into are int, and the columns are probably int too, but the type of TagImgID is worth confirming against the schema.

The list method loops over a reader, so a failure in the middle of the loop would otherwise leave it open. I close it in a finally block. GetTagImgDetails closes its reader with a plain dr.Close() before returning, and I leave that alone, because reworking it is not part of this need. List needs System.Collections.Generic, which has to join the using directives.

There is one limit I accept. Reading the list and then deleting by tag are two separate calls, so an image stored for the tag in between would lose its row while its file stays on disk. Joining them in a transaction would not help with files anyway, and deleting files belongs to the page, not to this class. The delete itself is a single statement, so it cannot stop halfway through a tag the way a loop of single deletes can.

Tests should use a table with at least two tags and IDs that are not contiguous. They should pin that both reads return only the requested tag in TagImgID order, that an unknown tag gives an empty list and an empty table, that a null Img arrives as an empty string, and that the delete reports its row count and leaves the other tag's rows in place. One more case should confirm that GetTagImgs still returns every row. Its summary gets a word making clear that it covers all tags, now that a narrower read stands beside it.

@@ -1,9 +1,11 @@
 /*
- * Holds the TagImg row type and its data access: listing all rows, fetching one image path or one
- * row, and inserting, updating and deleting rows by TagImgID. Each method makes its own MeltaRoDB
- * call with the shared connection string, and the three write methods return -1 if an exception is
- * thrown. New IDs are computed in AddTagImg as one more than the current maximum.
+ * Holds the TagImg row type and its data access: listing all rows or the rows of one tag, fetching
+ * one image path or one row, inserting, updating and deleting rows by TagImgID, and deleting all
+ * rows of one tag. Each method makes its own MeltaRoDB call with the shared connection string, and
+ * the four write methods return -1 if an exception is thrown. New IDs are computed in AddTagImg as
+ * one more than the current maximum.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.Common;
@@ -12,7 +14,7 @@
 namespace MeltaRo.Utility
 {
 	/// <summary>
-	/// Field holder for one TagImg row, filled by GetTagImgDetails.
+	/// Field holder for one TagImg row, filled by GetTagImgDetails and GetTagImgDetailsByTagID.
 	/// </summary>
 	public class TagImgDetails
 	{
@@ -29,13 +31,27 @@
 	{
 		
 		/// <summary>
-		/// 返回图片DataSet
+		/// 返回全部标签的图片DataSet
 		/// </summary>
 		/// <returns></returns>
 		public DataSet GetTagImgs()
 		{
 			string CommandText = "SELECT * FROM TagImg ORDER BY TagImgID";
 					
+			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,CommandText,null);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// 返回某一标签下的图片DataSet
+		/// </summary>
+		/// <param name="tagID">标签ID</param>
+		/// <returns></returns>
+		public DataSet GetTagImgsByTagID(int tagID)
+		{
+			string CommandText = "SELECT * FROM TagImg WHERE TagID = " + tagID + " ORDER BY TagImgID";
+
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,CommandText,null);
 
 			return ds;
@@ -93,6 +109,41 @@
 		}
 
 		/// <summary>
+		/// 获取某一标签下全部图片的实体列表
+		/// </summary>
+		/// <param name="tagID">标签ID</param>
+		/// <returns>没有图片时返回空列表</returns>
+		public List<TagImgDetails> GetTagImgDetailsByTagID(int tagID)
+		{
+			string CommandText = "SELECT TagImgID,TagID,Img FROM TagImg WHERE TagID = " + tagID + " ORDER BY TagImgID";
+
+			List<TagImgDetails> tagImgs = new List<TagImgDetails>();
+
+			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,CommandText,null);
+
+			try
+			{
+				while(dr.Read())
+				{
+					TagImgDetails tagImgDetils = new TagImgDetails();
+
+					tagImgDetils.TagImgID = dr.GetInt32(0);
+					tagImgDetils.TagID = dr.GetInt32(1);
+					// A NULL Img becomes an empty string, so one such row does not lose the others.
+					tagImgDetils.Img = dr.IsDBNull(2) ? "" : dr.GetString(2);
+
+					tagImgs.Add(tagImgDetils);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+
+			return tagImgs;
+		}
+
+		/// <summary>
 		/// 增加商品图片标签
 		/// </summary>
 		/// <param name="tagID">商品标签ID</param>
@@ -170,5 +221,26 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 删除某一标签下的全部图片记录（不删除图片文件）
+		/// </summary>
+		/// <param name="tagID">标签ID</param>
+		/// <returns>删除的行数，出错时返回-1</returns>
+		public int DeleteTagImgsByTagID(int tagID)
+		{
+			int ret = 0;
+
+			try
+			{
+				ret = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,"DELETE FROM TagImg WHERE TagID = " + tagID + "",null);
+			}
+			catch
+			{
+				ret = -1;
+			}
+
+			return ret;
+		}
 	}
 }
